Multiboard progress updates can arrive faster than the dashboard bar finishes moving. Each update then starts its own animation while the earlier one keeps running, so two moves and two blinks compete for one bar. The newest update should take over: whatever is still playing stops, and its task ends early through cancellation. Updates that do not overlap, and cancellation by the caller, should work as before.

Today the animator builds an interval action and hands it to `ActionUtils.StartActionAsync` with the view's frame pulse and the caller's token, then returns the task. It keeps nothing about that run. The comment above the call says that the step handlers do not await the task, so nothing here makes a second update wait for the first. The caller's token is the only means of stopping a run, and a new call does not touch it. Two quick updates therefore leave two actions driving the same bar on the same pulse.

Suppose the configured duration is 1000 ms and a second update comes 400 ms after the first. With the present lines both moves run from 400 to 1000 ms, each toward its own target, and the second goes on alone until about 1400 ms. With the new lines the first is cancelled at 400 ms and only the second runs on to about 1400 ms. If the second update comes 2000 ms after the first, the first move is already over, its source is released, and there is nothing to cancel, so both play in full as they do now.

I could queue the updates instead, waiting for the running one before starting the next. That would make the bar lag further behind with each quick update and show values that are already out of date. The latest value is the one the player needs, so I cancel the previous run. I use a source linked to the caller's token, so the caller can still stop the animation. The new start stays a direct call, so anything `StartActionAsync` throws immediately still reaches the caller immediately. Only the waiting and the cleanup go into an async helper.

The cleanup needs care. A superseded run may finish its `finally` block after the newer run has stored its own source, so the helper clears the field only if it still holds the source of that run. It clears the field before disposing, so a later call never cancels a disposed source. The helper awaits the original task, so failure and cancellation still come through. I assume that calls arrive on one thread, which is probable for UI work driven by a frame pulse, and I add no lock. The animator is registered with a plain `builder.Register` call. Whether that gives all handlers the same instance still has to be checked, because the takeover works only within one instance.

A test should start one animation, start a second before the first ends, and pin down that the first task ends while the second reaches its target. It should also cover a third call after an overlap, to prove that late cleanup does not lose the current source, and cancellation through the caller's token. How a cancelled action leaves the bar depends on `ActionUtils`; it probably stops in place, and I would confirm that in the same test.

@@ -3,6 +3,7 @@
  * When the mission changed, the target is one end of the bar, chosen by the progress bar's update
  * type. Otherwise the target is the current value stored in the shared context. Both branches use
  * the move duration from the UI config and run on the view's frame pulse under the given token.
+ * A new call takes over the bar: it cancels the animation that is still running, if any.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     internal class MultiboardUpdateProgressAnimator : IMultiboardUpdateProgressAnimator
     {
         private readonly IMultiboardMinigameContext _context;
+
+        // Source of the animation started last. Null when that animation is over.
+        private CancellationTokenSource _runningAnimation;
 
         public MultiboardUpdateProgressAnimator(IMultiboardMinigameContext context)
         {
@@ -56,11 +60,37 @@
                     minigameView.Dashboard.GetChangeProgressBlinkAction());
             }
 
+            // Stop the previous animation first, so that two actions never move the bar at once.
+            _runningAnimation?.Cancel();
+
+            var animation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _runningAnimation = animation;
+
             // The returned task follows the interval action. The step handlers do not await it.
-            return ActionUtils.StartActionAsync(
-                intervalAction,
-                minigameView.FramePulse,
-                token);
+            return ReleaseWhenFinishedAsync(
+                ActionUtils.StartActionAsync(
+                    intervalAction,
+                    minigameView.FramePulse,
+                    animation.Token),
+                animation);
+        }
+
+        private async Task ReleaseWhenFinishedAsync(Task animationTask, CancellationTokenSource animation)
+        {
+            try
+            {
+                await animationTask;
+            }
+            finally
+            {
+                // A newer call may already have stored its own source, which must stay in place.
+                if (_runningAnimation == animation)
+                {
+                    _runningAnimation = null;
+                }
+
+                animation.Dispose();
+            }
         }
     }
 }
